A site cannot fix the VRD-to-DICOM interval for server uploads. A scope setting of one number, such as "5", is ignored and the window offers 1 to 10. The starting interval can also lie outside the configured scope. One positive number should fix the interval to that value, and the starting interval should always fall within the scope, so the window respects the site's configuration.

The scope setting only counts when it splits into exactly two parts. A value of "5" gives one part, so it lands in the same fallback as a malformed "1,5,9" and the window gets 1 and 10. An administrator who wants every upload converted at one interval can write "5,5", but the shorter and more obvious form is silently dropped. The default interval is read separately and goes straight into DicomIntervals without being compared with the scope.

That second point has to be solved together with the first. If "5" only set the minimum and maximum, a site without a VrdToDicomIntervalDefault entry would still start at 7, outside its own fixed value. The same mismatch already exists for pairs: "2,5" with no default entry gives a range of 2 to 5 and a starting interval of 7. So I bring the default to the nearest end of whatever scope was read, for pairs as well as for single numbers.

I read a single number as a fixed interval and not as an upper limit with 1 below it. Both readings are possible, but a site can already write "1,5" for the latter, and there is no reason to guess at a missing half. A separate setting for a fixed interval would also work, but it would need a rule for which setting wins. For the single form I use int.TryParse and require a value above zero, so an empty entry, "abc" or "0" keeps falling back to 1 and 10 as it does now. Pairs keep int.Parse, including the exception on a non-numeric part, because changing that is a different decision.

I hold the bounds in local integers, starting at 1 and 10, and assign the two properties once after parsing. That replaces the explicit fallback branch and gives the limiting step plain int values, so it does not depend on how the base class types its properties. Math needs the System namespace, which I import. The export panel constructs this view model with just the context, and that call is unaffected.

With "5" and no default entry, the present lines give 1, 10 and 7; the new ones give 5, 5 and 5. With "2,5" the bounds stay 2 and 5, while the starting interval goes from 7 to 5. With "2,20" the result is 2, 20 and 7 both before and after. One odd case shifts: a reversed pair such as "10,1" keeps its reversed bounds, but the default of 7 becomes 10, since the lower bound is applied last. I accept that, as no value fits such a scope. A test should pin these cases, the fallback for "1,5,9", "abc" and "0", and a configured default below the minimum, which should rise to it.

@@ -4,6 +4,7 @@
  * section, and then fixes which options are shown. Format choices are hidden, while DICOM
  * conversion is shown and pre-checked and the shutdown-after-transfer option is offered.
  */
+using System;
 using Alsaren.Infrastructure;
 using Alsaren.Infrastructure.Utilities;
 
@@ -35,25 +36,34 @@
                            "VrdToDicomIntervalScope",
                            "1,10");
 
-            // The scope must be exactly two comma-separated integers: "2,20" gives min 2 and max
-            // 20, while "5" or "1,5,9" falls back to 1 and 10; a non-numeric part makes int.Parse
-            // throw out of the constructor.
+            // The scope is two comma-separated integers or a single positive one: "2,20" gives
+            // min 2 and max 20, while "5" fixes both to 5. Anything else, such as "1,5,9", "abc"
+            // or "0", falls back to 1 and 10; a non-numeric part in a pair makes int.Parse throw
+            // out of the constructor.
             string[] intervals = value.Split(',');
+            int min = 1;
+            int max = 10;
+            int fixedInterval;
             if (intervals.Length == 2)
             {
-                VrdToDicomIntervalMin = int.Parse(intervals[0]);
-                VrdToDicomIntervalMax = int.Parse(intervals[1]);
+                min = int.Parse(intervals[0]);
+                max = int.Parse(intervals[1]);
             }
-            else
+            else if (intervals.Length == 1 && int.TryParse(intervals[0], out fixedInterval) && fixedInterval > 0)
             {
-                VrdToDicomIntervalMin = 1;
-                VrdToDicomIntervalMax = 10;
+                min = fixedInterval;
+                max = fixedInterval;
             }
 
-            // A missing default interval entry gives 7.
-            DicomIntervals = ResourceManager.GetValue<int>("UploadToDicomServer",
+            VrdToDicomIntervalMin = min;
+            VrdToDicomIntervalMax = max;
+
+            // A missing default interval entry gives 7. A default outside the scope is moved to
+            // the nearest end of it.
+            int defaultInterval = ResourceManager.GetValue<int>("UploadToDicomServer",
                 "VrdToDicomIntervalDefault",
                 7);
+            DicomIntervals = Math.Max(min, Math.Min(max, defaultInterval));
         }
 
         private void SetWindowTitle()
